The Beyond rift card breaks on text that is not tidy. If the label is active but empty or only whitespace, an empty glass card still replaces Beyond's label. Windows line endings leave a stray carriage return at the end of the heading. A leading blank line makes the heading empty and pushes the real heading into the detail. Text with a heading and nothing after it still reserves the gap and body space below the heading.

The card should hide and leave Beyond's own label in place when there is no visible text. Headings and details should read the same whatever the line endings or surrounding blank lines. A heading-only card should be as tall as the heading alone.

The Tick postfix runs Follow every frame while a label or a card exists. Follow checks only two things about the label before it shows the card and hides Beyond's label: that the label object still exists, and that it is active. After that, whatever string `_label.text` holds goes to Fill, which splits it at the first '\n'. The head is everything before that newline and the detail is everything after it, and both are written into the card as they are. Nothing checks whether the text has any visible content or how it is laid out.

That leaves several cases that look wrong on screen. An active label with text "" or "   " passes both checks in Follow. Fill then gets an empty heading and an empty detail. The card is built, sized to at least MinW, moved into place and activated, and `_beyond.Hide(_label)` hides the original. The player sees an empty glass panel where the rift text should be. The label had nothing to say, so the better result is to behave as for an inactive label: hide the card and restore Beyond's label, which is blank anyway.

Line endings are the second problem. For "Rift\r\nA\r\nB" the first '\n' is at index 5. The head becomes "Rift\r" and the detail becomes "A\r\nB". The carriage returns end up in the TextMeshPro labels and in the strings passed to `Ui.Measure` and `GetPreferredValues`. How TextMeshPro treats them probably differs from a plain newline, so the heading can measure or render oddly. The fix is to drop every '\r' before splitting. The text reaches us as a display string, so a carriage return never carries meaning there.

Blank lines around the text cause the third problem. For "\nRift\nA" the current split puts the newline at index 0. The heading is "" and the detail is "Rift\nA", so the card shows an empty heading row with the real heading in the smaller body style. After trimming the whole string first, the heading is "Rift" and the detail is "A". Blank lines between the heading and the detail are skipped as well. Trailing newlines, as in "Rift\n", disappear in the same trim.

The fourth problem is sizing. With "Rift\n" the current detail is "". The card height is still PadY * 2 plus the heading line plus LineGap plus the body's preferred height for an empty string. That leaves at least the 3-unit gap, and whatever TextMeshPro reports for an empty body, below a heading that stands alone. When the detail is empty after cleaning, I want the card to be exactly PadY * 2 + CardLabel.Size * LineH, which is 24 plus one heading line. The body object should be switched off so it lays out nothing. When there is detail, the body is switched back on, and the height formula is the same as today.

An empty text check could go inside Fill, but Fill has no say over showing or hiding the card or over Beyond's label. Follow already owns that decision for the inactive case, so I extend that branch with `string.IsNullOrWhiteSpace(_label.text)` and update its comment. The branch hides the card if it is active, keeps it for reuse and restores the label, exactly as for an inactive label. I use the whitespace test rather than a plain empty test because a label of spaces is just as empty on screen. It also guarantees that Fill only ever sees text with a visible character. The trimmed string then always has a non-empty first line, so the heading is never blank after cleaning.

The reference comparison with `_seen` still works. Fill keeps storing the raw text it was given, not the cleaned copy, so the next frame compares the same object the label holds. In the whitespace branch Follow returns before Fill, and `_seen` keeps the last real text. If the label goes blank and then returns to that same string object, Fill does not run again. The card still holds exactly that content, so showing it again is correct. If the card is rebuilt for a new layer, `_seen` is cleared as before. The new body starts active and Fill sets its state.

Width is computed as before: Left plus the wider of the two measured lines, rounded up and clamped between MinW and MaxW. It is now measured on the cleaned heading and detail. For the "Rift\r\n" case that removes the carriage return from the heading measurement. For text that needs no cleaning it makes no difference.

The class comment at the top says the Tick postfix builds, fills, positions and shows the card. I add that the card is shown only while the label is active and has visible text, because that is now a rule of the file. Store, Cleanup and the patching code stay as they are. The label-destroyed branch in Follow also stays, because it runs before the new check and already handles a missing label.

A test should cover these inputs. "" and "  \n " on an active label give a hidden card and a restored label. "Rift\r\nA\r\nB" gives heading "Rift" and detail "A\nB". "\n\nRift\n\nA\n" gives heading "Rift" and detail "A". "Rift\n" gives heading "Rift", an inactive body and a card height of PadY * 2 + Size * LineH. Plain "Rift\nA\nB" must still give heading "Rift", detail "A\nB" and the old height formula.

@@ -2,7 +2,8 @@
  * Shows the Beyond plugin's rift loading label text in a themed card placed in the MessageView
  * column, and hides the original label while the card is shown. Two Harmony postfixes share static
  * fields. The RiftLoadingHud.Update postfix stores the hud and reads its label. The
- * MessageView.Tick postfix builds, fills, positions and shows the card. Both postfixes run their
+ * MessageView.Tick postfix builds, fills, positions and shows the card, but only while the label is
+ * active and holds visible text; otherwise the card is hidden and the label restored. Both postfixes run their
  * steps through Plugin.Guard together with Cleanup and share the _broken flag, and both return at
  * once while it is true.
  */
@@ -114,14 +115,21 @@
 
         private static void Fill(string text)
         {
+            // _seen keeps the raw string so Follow's reference comparison still matches it.
             _seen = text;
-            // Splits at the first newline, so "Rift\nA\nB" gives heading "Rift" and detail "A\nB".
-            // With no newline the detail is empty.
-            var nl = text.IndexOf('\n');
-            var head = nl < 0 ? text : text.Substring(0, nl);
-            var detail = nl < 0 ? "" : text.Substring(nl + 1);
+            // Carriage returns are dropped and surrounding whitespace trimmed, so "\r\nRift\r\nA\r\n"
+            // reads like "Rift\nA". The text then splits at the first newline, so "Rift\nA\nB" gives
+            // heading "Rift" and detail "A\nB"; blank lines after the heading are skipped. With no
+            // newline the detail is empty. Follow only calls this for text with a visible
+            // character, so the heading is never empty.
+            var clean = text.Replace("\r", "").Trim();
+            var nl = clean.IndexOf('\n');
+            var head = nl < 0 ? clean : clean.Substring(0, nl).TrimEnd();
+            var detail = nl < 0 ? "" : clean.Substring(nl + 1).TrimStart('\n');
+            var hasDetail = detail.Length > 0;
             _head.text = head;
             _body.text = detail;
+            _body.gameObject.SetActive(hasDetail);
 
             // Width is Left plus the wider of the two measured lines, rounded up and clamped. A
             // 300-wide line gives 332, which clamps to 380 with wrap 348. A 700-wide line gives
@@ -129,13 +137,13 @@
             var want = Mathf.Clamp(Mathf.Ceil(Left + Mathf.Max(Ui.Measure(_head, head).x, Ui.Measure(_body, detail).x)), MinW, MaxW);
             var wrap = want - Left;
             // Body height is TextMeshPro's preferred height at the wrap width, so wrapped lines
-            // make the card taller.
-            var preferred = _body.GetPreferredValues(detail, wrap, 0f).y;
+            // make the card taller. Without detail the body is inactive and takes no height.
+            var preferred = hasDetail ? _body.GetPreferredValues(detail, wrap, 0f).y : 0f;
             _head.rectTransform.sizeDelta = new Vector2(wrap, _head.rectTransform.sizeDelta.y);
             _body.rectTransform.sizeDelta = new Vector2(wrap, preferred);
-            // Card height is the top and bottom padding, one heading line, the gap and the wrapped
-            // body.
-            _card.sizeDelta = new Vector2(want, PadY * 2f + TextStyles.CardLabel.Size * LineH + LineGap + preferred);
+            // Card height is the top and bottom padding and one heading line, plus the gap and the
+            // wrapped body when there is detail.
+            _card.sizeDelta = new Vector2(want, PadY * 2f + TextStyles.CardLabel.Size * LineH + (hasDetail ? LineGap + preferred : 0f));
         }
 
         // ── steps ────────────────────────────────────────────────────────────
@@ -163,8 +171,9 @@
                 return;
             }
 
-            // For an inactive label the card is hidden but kept for reuse.
-            if (!_label.gameObject.activeSelf)
+            // For an inactive label, or one without visible text, the card is hidden but kept for
+            // reuse and Beyond's label stays in place, so an empty card never replaces it.
+            if (!_label.gameObject.activeSelf || string.IsNullOrWhiteSpace(_label.text))
             {
                 if (_card && _card.gameObject.activeSelf)
                     _card.gameObject.SetActive(false);
